Converting a Services84 delivery term back to the CRM type always produces a brand new object carrying Id, Value and Tooltip plus whatever the custom converters set. A caller who already holds the CRM term cannot bring it up to date: the instance is replaced, and anything else it carried is gone.

Let callers write a versioned term onto an existing CRM term, and do the same for arrays, pairing terms by Id and using each existing term at most once. Unmatched terms become new objects, null entries stay null, and the result follows the incoming order. Existing conversions must behave as before.

The conversion back to the CRM type starts by constructing a ZenreTix.CRM.Services.DeliveryTerm, fills in Id, Value and Tooltip from the versioned source, passes both objects to CustomConverters.FromServices84 and returns the fresh object. The versioned type is the only input, so the result can never hold more than those three values and whatever the custom hook adds.

That is fine when the caller wants a standalone term, but not when the caller already has one. The returned object is a different instance, so other references to the original keep the old values, and any further state on the original is missing from the result. Whether the CRM type has members beyond these three I can only infer, but a type that needs a versioned counterpart probably has or will grow some, and the loss of identity happens regardless.

The cause is that construction and copying are fused in one object initializer. I separate them: a new UpdateFromServices84 does the assignments onto a target it is given, then runs into the same custom hook and return as today. FromServices84 keeps its null check and becomes a call to that method with a newly constructed term. The three properties are therefore still listed once for this direction, and a property added later cannot be forgotten in one of two copies.

An alternative is to add a two-argument FromServices84 overload. I avoid it because CustomConverters already has a FromServices84 taking source and target, and if that one is an extension method, a call in extension form would be ambiguous. A separate name also makes it plain that an argument is modified. I leave the opposite direction alone, since the versioned object is the reduced form and there is little on it worth preserving.

Take an existing CRM term with Id 7 and Value "Standard", and an incoming versioned term with Id 7, Value "Express" and a null Tooltip. Today the caller gets a second object with 7, "Express" and null, while the held term still says "Standard". With the update method the held term itself becomes 7, "Express", null, subject to the custom hook, and is what comes back. The null Tooltip does overwrite: this is a full write of the three properties and not a merge of non-null ones, because the versioned type offers no way to tell "cleared" from "not sent".

Nulls need a definite answer. A null source returns null and leaves the target untouched, in line with the null-in, null-out rule of the plain conversion. A null target means there is nothing to update, so a new term is built. That second rule is also what lets the array version hand over "no match found" without a branch of its own.

For arrays, position is a poor key, since a client may reorder, drop or insert terms, and pairing by index would then write one term's values onto another. I pair by Id. Two incoming terms may share an Id, perhaps because neither has been saved yet, and if both resolved to the same existing object the second would overwrite the first and the result would hold one instance twice. So the existing terms go into a working list and each match is taken out of it. With existing Ids 7 and 9 and incoming 9, null, 7, 9, the result is the existing 9, null, the existing 7 and a new term with Id 9. I remove by index and not by value, so a custom Equals on the term cannot make the wrong one disappear.

Existing terms that nothing incoming refers to are neither changed nor returned; deciding whether absence means deletion belongs to the caller. Null entries among the existing terms are skipped when matching, and a null existing array falls back to the ordinary array conversion. The working list needs System.Collections.Generic for the helper's parameter type, and the linear search is acceptable for what are probably short lists. One thing still has to be checked: the custom hook has so far only received fresh targets from this method, so if it appends to something on the target, repeated updates would accumulate.

Tests should pin down that the single update returns the same reference it was given, that a null source leaves the target's values alone, and that a null target yields a new term. For arrays, the 9, null, 7, 9 case covers order, null entries, reference identity and the duplicate Id in one go. The plain FromServices84 should also be checked for unchanged values and for returning a distinct object on every call.

@@ -2,9 +2,11 @@
  * Converts DeliveryTerm values between the CRM service type and the Services84 type. Each
  * direction assigns Id, Value and Tooltip and then calls CustomConverters with source and target.
  * The array overloads allocate a result of equal length and convert each element through the
- * single-object methods.
+ * single-object methods. UpdateFromServices84 writes onto existing CRM terms where it can; its
+ * array overload pairs the terms by Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenreTix.Services84.Converters
@@ -13,6 +15,7 @@
     /// Converter class for ZenreTix.CRM.Services.DeliveryTerm.
     /// Please use the ToServices84 method to convert this class from the type ZenreTix.CRM.Services.DeliveryTerm 
     /// to the versioned type DeliveryTerm, and FromServices84 to convert it back.
+    /// Use UpdateFromServices84 to write a versioned term onto a CRM term that already exists.
     /// </summary>
     public static class DeliveryTermConverter
     {
@@ -42,12 +45,24 @@
             if (source == null)
                 return (null);
 
-            var target = new ZenreTix.CRM.Services.DeliveryTerm
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
-            };
+            return new ZenreTix.CRM.Services.DeliveryTerm().UpdateFromServices84(source);
+        }
+
+        /// <summary>
+        /// Writes source onto target and returns target, or a new term if target is null.
+        /// A null source gives null and leaves target as it is.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DeliveryTerm UpdateFromServices84(this ZenreTix.CRM.Services.DeliveryTerm target, DeliveryTerm source)
+        {
+            if (source == null)
+                return (null);
+
+            if (target == null)
+                target = new ZenreTix.CRM.Services.DeliveryTerm();
+
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
 
             CustomConverters.FromServices84(source, target);
 
@@ -82,6 +97,39 @@
             return (array);
         }
 
+        /// <summary>
+        /// Converts source index for index, reusing the term from targets with the same Id.
+        /// Each existing term is used at most once; without a match a new term is created.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DeliveryTerm[] UpdateFromServices84(this ZenreTix.CRM.Services.DeliveryTerm[] targets, DeliveryTerm[] source)
+        {
+            if (source == null)
+                return (null);
+
+            if (targets == null)
+                return source.FromServices84();
+
+            var remaining = targets.Where(t => t != null).ToList();
+            var array = new ZenreTix.CRM.Services.DeliveryTerm[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+                array[i] = TakeById(remaining, source[i]).UpdateFromServices84(source[i]);
+
+            return (array);
+        }
+
+        // Removes the match from the list, so a repeated Id cannot claim the same term twice.
+        private static ZenreTix.CRM.Services.DeliveryTerm TakeById(List<ZenreTix.CRM.Services.DeliveryTerm> remaining, DeliveryTerm source)
+        {
+            int index = source == null ? -1 : remaining.FindIndex(t => t.Id == source.Id);
+            if (index < 0)
+                return (null);
+
+            var match = remaining[index];
+            remaining.RemoveAt(index);
+            return match;
+        }
+
         #endregion
     }
 }
